The black fades in the UI controller are fixed at one second, and both the fades and the holds between them count scaled time. If the point-of-view reset fade starts while the game is paused (time scale 0), it never moves on. The screen stays at whatever alpha it reached, and player input stays blocked until the game is unpaused.

Designers should be able to set the fade length in the inspector. There should also be a setting that makes the fades and their holds run on real time. With the default values, timing must stay exactly as it is today.

Three coroutines drive fades: FadeInAndOut for the point-of-view reset, FadeNewScene for the fade-in of FadeStartObjects, and ChangeScenesWait for the black screen around a scene load. Each declares its own local `duration = 1.0f`. Each advances its loop with `currentTime += Time.deltaTime` and pauses with `WaitForSeconds`. The length cannot be tuned without touching all three. A comment in FadeInAndOut also admits that the fades "stall while timeScale is 0".

That stall is a real trap. ResetPOV keeps `GUIActive = true` every frame while ResetPOVBool is set, and only FadeInAndOut and FadeNewScene clear that flag. If the fade runs while time scale is 0, Time.deltaTime is 0, so `currentTime` stays at 0 and `Mathf.Lerp(0f, 1, 0 / 1)` keeps the alpha at 0. The loop never ends, and the player stays frozen behind an invisible fade until something unpauses the game. Scene changes are probably less exposed, because SetStuffFalse calls `menu.ResetStuff()` first and OnSceneLoaded sets `Time.timeScale = 1`. The same loops are still used there, so they should follow the same setting.

I will add two serialized fields under a "Fade Timing" header. `fadeDuration` defaults to 1.0. `fadeIgnoresTimeScale` defaults to false. Three small helpers sit next to `fadeRunning`. FadeLength clamps the duration to at least 0.01. FadeDeltaTime returns `Time.unscaledDeltaTime` or `Time.deltaTime` depending on the flag. FadeWait returns `WaitForSecondsRealtime` or `WaitForSeconds`. FadeWait's return type is `object` because the two instructions share no useful base type, and `yield return` accepts either one.

Every fade loop and every hold in the three coroutines then goes through these helpers. That covers FadeInAndOut's two loops, its one-second hold and its closing four-second wait. It covers FadeNewScene's loop and initial wait. It covers ChangeScenesWait's two loops and its two-second hold after the additive load. I considered flipping only FadeInAndOut to unscaled time, since that is where the trap is. That would leave three fades with two different clocks, and a designer setting the length would get inconsistent results. One flag that covers them all is easier to reason about.

The clamp is needed. Each loop divides `currentTime / duration`, so a duration of 0 would be a division hazard in principle. In practice `0 < 0` is false and the loop would simply be skipped. The skip is the real problem. FadeNewScene sets `canvasGroup.alpha = 0f` before its loop, so skipping the loop would leave FadeStartObjects invisible for good. With a floor of 0.01, the check `0 < 0.01` passes on the first frame, so every loop runs at least once. The existing end states then need not hold: a single step leaves alpha at 0 after a fade-in and at 1 after a fade-out.

FadeNewScene runs alongside ChangeScenesWait, and its three-second wait is not arbitrary. At one second of fade-in plus the two-second hold, the black screen starts fading out exactly when FadeStartObjects start fading in. If I made the length tunable but left that wait at 3, a longer fade would bring the objects in while the screen is still black. A shorter fade would bring them in late. So that wait becomes `FadeLength + 2`, and the two stay in step.

The other holds keep their fixed values: one second at full black in FadeInAndOut, two seconds in ChangeScenesWait, and the trailing four seconds. Only how they are counted changes. The trailing four-second wait comes after `fadeRunning` is cleared, so nothing depends on it. I still route it through FadeWait so one coroutine does not use two clocks.

Default values first. With fadeDuration 1.0 and fadeIgnoresTimeScale false, FadeLength is 1, FadeDeltaTime returns Time.deltaTime, FadeWait returns `new WaitForSeconds(s)`, and the FadeNewScene wait is 1 + 2 = 3. That is the same arithmetic as today. At currentTime 0.25 the alpha is still 0.25, and the `Mathf.Approximately` early exit in both fade-out loops is untouched.

Now a shorter fade. With fadeDuration 0.5, FadeInAndOut darkens over 0.5 s, holds 1 s and lightens over 0.5 s. ResetPOVBool clears after about 2 s instead of about 3 s. ChangeScenesWait takes 0.5 + 2 + 0.5 s. FadeNewScene waits 2.5 s, which is when the black starts to lift, and then fades in over 0.5 s. At currentTime 0.25 the alpha is `Lerp(0, 1, 0.25 / 0.5)`, so 0.5.

Then the paused case. With time scale 0 and fadeIgnoresTimeScale true, each frame adds `Time.unscaledDeltaTime`, about 0.016 at 60 fps. The fade-in finishes after roughly 60 frames, WaitForSecondsRealtime(1) lets the hold pass, and the fade-out runs the same way. ResetPOVBool and GUIActive are cleared about three real seconds after the start. With the flag false, behaviour matches today's stall.

Several comments become false and need mending. The ResetPOV summary says the flag clears "after roughly three seconds"; it becomes two fade lengths plus the one-second hold, about three seconds at the default. The FadeInAndOut comment about stalling must mention the new setting. The FadeNewScene summary, "waits three seconds of scaled time, fades them in over one second", must describe the computed wait and the configurable clock. The `fadeRunning` comment about the final four-second wait stays true.

Nothing public changes. Callers keep reading `ResetPOVBool`, `GUIActive` and `noInventory`, and they still get those flags cleared by the same coroutines at the same default times. The new fields are private and serialized, so existing scenes pick up the defaults.

A play-mode test should check two things. With default settings, ResetPOVBool goes false about three seconds after being set. With fadeIgnoresTimeScale true and `Time.timeScale = 0`, ResetPOVBool still goes false and the BlackScreen alpha ends close to 0. A third case could set fadeDuration to 0 and check that FadeStartObjects' alpha still ends close to 1 after a scene change.

@@ -66,6 +66,18 @@
     private float CurrentMoveOnY;
     private Vector3 CurrentMove;
     private GameObject currentUI;
+
+    [Header("Fade Timing")]
+    /// <summary>
+    /// Length in seconds of each fade to or from black, and of the fade-in of FadeStartObjects.
+    /// Values below 0.01 are treated as 0.01, so a fade always runs at least one step.
+    /// </summary>
+    [SerializeField] float fadeDuration = 1.0f;
+    /// <summary>
+    /// When true, fades and the holds between them run on real time, so they still finish while
+    /// Time.timeScale is 0; when false they follow scaled time.
+    /// </summary>
+    [SerializeField] bool fadeIgnoresTimeScale = false;
     
 
     [Header("UI Elements")]
@@ -273,8 +285,9 @@
     }
     
    /// <summary>
-   /// Runs every frame while ResetPOVBool is true, and FadeInAndOut only clears it after roughly
-   /// three seconds, so the fade is started only when none is running.
+   /// Runs every frame while ResetPOVBool is true, and FadeInAndOut only clears it after two fade
+   /// lengths plus a one-second hold (roughly three seconds at the default length), so the fade is
+   /// started only when none is running.
    /// </summary>
    private void ResetPOV()
     {
@@ -291,6 +304,28 @@
     /// so a new fade can start during that wait.
     /// </summary>
     bool fadeRunning;
+    /// <summary>
+    /// fadeDuration with its lower bound applied; every fade loop divides by this.
+    /// </summary>
+    float FadeLength => Mathf.Max(0.01f, fadeDuration);
+    /// <summary>
+    /// Time that one frame adds to a fade, scaled or real depending on fadeIgnoresTimeScale.
+    /// </summary>
+    private float FadeDeltaTime()
+    {
+        return fadeIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+    /// <summary>
+    /// A hold between fade steps, counted in real time when fadeIgnoresTimeScale is set.
+    /// </summary>
+    private object FadeWait(float seconds)
+    {
+        if (fadeIgnoresTimeScale)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
+    }
     /*Scene Changing Things*/
     public void SwitchToHome()
     {
@@ -449,22 +484,22 @@
     {
         fadeRunning = true;
         CanvasGroup canvasGroup = BlackScreen.GetComponent<CanvasGroup>();
-        float duration = 1.0f; // Fading duration
+        float duration = FadeLength; // Fading duration
         float targetAlpha = 1.0f; // Target alpha for fading to black
         float currentTime = 0f;
         
         bool firstDone = false;
         while (currentTime < duration)
         {
-            // With duration 1, at currentTime 0.25 the alpha is 0.25; both fades advance by
-            // Time.deltaTime and stall while timeScale is 0.
+            // With a fade length of 1, at currentTime 0.25 the alpha is 0.25; both fades advance by
+            // FadeDeltaTime, so they stall while timeScale is 0 unless fadeIgnoresTimeScale is set.
             float lerpedAlpha = Mathf.Lerp(0f, targetAlpha, currentTime / duration);
             canvasGroup.alpha = lerpedAlpha;
-            currentTime += Time.deltaTime;
+            currentTime += FadeDeltaTime();
             yield return null;
         }
         firstDone = true;
-        yield return new WaitForSeconds(1);
+        yield return FadeWait(1);
 
 
         currentTime = 0f;
@@ -473,7 +508,7 @@
             // Interpolate alpha from target to 0 (fully transparent)
             float lerpedAlpha = Mathf.Lerp(targetAlpha, 0f, currentTime / duration);
             canvasGroup.alpha = lerpedAlpha;
-            currentTime += Time.deltaTime;
+            currentTime += FadeDeltaTime();
             // Lerp reaches exactly 0 only when t is 1, which the loop condition excludes, so this
             // early exit seldom fires; GUIActive is cleared after the loop instead.
             if (Mathf.Approximately(lerpedAlpha, 0) && firstDone == true){GUIActive = false;break;}
@@ -484,28 +519,30 @@
         ResetPOVBool = false;
         fadeRunning = false;
 
-        yield return new WaitForSeconds(4);      
-    }
-    /// <summary>
-    /// Hides FadeStartObjects, waits three seconds of scaled time, fades them in over one second,
-    /// then clears ResetPOVBool and GUIActive.
+        yield return FadeWait(4);
+    }
+    /// <summary>
+    /// Hides FadeStartObjects and waits one fade length plus two seconds, which is when
+    /// ChangeScenesWait starts fading back from black, then fades them in over one fade length
+    /// and clears ResetPOVBool and GUIActive. Time is scaled unless fadeIgnoresTimeScale is set.
     /// </summary>
     IEnumerator FadeNewScene()
     {
         CanvasGroup canvasGroup = FadeStartObjects.GetComponent<CanvasGroup>();
-        float duration = 1.0f; // Fading duration
+        float duration = FadeLength; // Fading duration
         float targetAlpha = 1.0f; // Target alpha for fading to black
         float currentTime = 0f;
 
         canvasGroup.alpha = 0f; 
 
-        yield return new WaitForSeconds(3);
+        // Matches ChangeScenesWait's fade to black plus its two-second hold after loading.
+        yield return FadeWait(duration + 2);
 
         while (currentTime < duration)
         {
             float lerpedAlpha = Mathf.Lerp(0f, targetAlpha, currentTime / duration);
             canvasGroup.alpha = lerpedAlpha;
-            currentTime += Time.deltaTime;
+            currentTime += FadeDeltaTime();
             yield return null;
         }
         ResetPOVBool = false;
@@ -526,7 +563,7 @@
         }
 
         CanvasGroup canvasGroup = BlackScreen.GetComponent<CanvasGroup>();
-        float duration = 1.0f; // Fading duration
+        float duration = FadeLength; // Fading duration
         float targetAlpha = 1.0f; // Target alpha for fading to black
         float currentTime = 0f;
         bool firstDone = false;
@@ -534,7 +571,7 @@
         {
             float lerpedAlpha = Mathf.Lerp(0f, targetAlpha, currentTime / duration);
             canvasGroup.alpha = lerpedAlpha;
-            currentTime += Time.deltaTime;
+            currentTime += FadeDeltaTime();
             yield return null;
         }
         firstDone = true;
@@ -546,7 +583,7 @@
         // The additive load triggers sceneLoaded, so OnSceneLoaded runs for the new scene while
         // the old one is still loaded.
         LoadScene(scene, LoadSceneMode.Additive);
-        yield return new WaitForSeconds(2);
+        yield return FadeWait(2);
         // Leaving the Auction destroys every object tagged "Auction" still found after the new
         // scene has loaded.
         if(currentScene.name == "Auction")
@@ -563,7 +600,7 @@
         {
             float lerpedAlpha = Mathf.Lerp(targetAlpha, 0f, currentTime / duration);
             canvasGroup.alpha = lerpedAlpha;
-            currentTime += Time.deltaTime;
+            currentTime += FadeDeltaTime();
             if (Mathf.Approximately(lerpedAlpha, 0) && firstDone == true) { GUIActive = false; break; }
             yield return null;
         }
